Resizing a vertex always pins its top left corner, so its centre drifts whenever Size, Width or Height changes. Layout work mostly thinks in centres, and anyone who wants a box to grow evenly around its centre has to save the centre, resize, and put it back by hand each time. Let a vertex be told to hold its centre still when resized, through any of the three size properties. This must be opt-in: vertices that do not ask for it behave exactly as today. A copied vertex should keep the choice made on the original.

The geometry stores a top left position and a size, and the centre follows from those two. The setters for Size, Width and Height write only to mSize and leave mPosition alone. That is a sensible default for a box, but it means every resize moves the centre by half of the change in each dimension, and nothing lets a caller ask for the opposite.

This matters because the layout code works largely in centres. It places vertices through CenterX and CenterY, and it adds edge end points to Center to get path points. If a vertex changes size after it has been placed, its centre moves and so do the path points built from it, although nobody asked for the vertex to move. The layout also creates vertices with the parameterless constructor, so a vertex is probably sometimes placed before its real size is known, which is just when this drift bites.

Take a box at (10, 20) with size 40 by 30, whose centre is (30, 35). Setting Size to 60 by 50 today leaves the position at (10, 20), so the centre becomes (40, 45). With the new behaviour switched on, the position becomes (0, 10) and the centre stays at (30, 35). With it switched off, the result is the same (40, 45) as now.

The workaround is to read Center, set the size, then assign Center again. It works, but it has to be repeated at every place that resizes, and forgetting it gives a slightly wrong picture and not an error. The existing comment in the Center setter already warns that the order of setting size and centre matters, which tells me the trap is known. I prefer to let the vertex remember which point it holds still.

I choose a boolean property, KeepCenterOnResize, that is false by default. An enumeration of anchors would leave room for other corners, but I see no need for them, and with two outcomes a flag reads clearly enough. A separate resize method is the other candidate. It would leave the plain setters still drifting, so code that already assigns Width or Height would have to be rewritten to benefit, whereas a property changes what those assignments do for one vertex at a time.

Inside the setters I move the position by half the difference between the old and the new size, and I do not store the centre and write it back. The two are equal on paper but not in floating point. With X at 0.1 and a width of 0.4, adding 0.2 and subtracting it again gives about 0.10000000000000003, so assigning the same width would nudge the vertex. The half difference is exactly zero when a finite size does not change, so a repeated assignment leaves the position where it is.

Each setter has to handle its own axis. Width shifts only X and Height shifts only Y, so widening that same box from 40 to 60 puts X at 0 and leaves Y at 20. Size shifts both. I keep the direct assignment of the whole value in the Size setter instead of routing it through Width and Height, so the stored size is still exactly what the caller passes. The size is also written before the position is touched, so if the size type ever refuses a value, the position is not left half moved.

Shrinking needs no special case. Going from a width of 40 down to 20 gives a positive half difference of 10, so X moves from 10 to 20 and the centre remains at 30. A vertex that starts at zero size works as well: its position and centre coincide, and giving it a size spreads the box around that point, which is what someone who placed it by centre expects.

The flag interacts with the order of assignments, and that deserves a word in the comments. When it is on, setting the centre and then the size gives the same box as the reverse order, apart from possible rounding, so the warning in the Center setter holds only when the flag is off. Setting Position and then the size, on the other hand, now moves the corner, so a caller who wants an exact corner should set the size first. I put that in the property's remarks. Switching the flag moves nothing by itself; it only affects later resizes.

The copy constructor has to carry the flag. The layout copies geometries from one layout to another through it, and its documentation promises that all fields are copied. If the flag were dropped there, a vertex would hold its centre in one layout and drift in the copy, which would be hard to track down. The other constructors leave the field at its false default, so nothing built through them behaves differently.

The description at the top also says that setting the size keeps the position and shifts the centre. That stops being the whole truth, so I reword it to describe the default and the alternative. No existing member changes its name or type, and with the flag off each size setter ends having written only the size, as it does now. Callers that never touch the property therefore see the same numbers.

A test should pin the default first: the 40 by 30 box at (10, 20) resized to 60 by 50 keeps its position. With the flag on, the same resize should give (0, 10) and an unchanged centre, and Width and Height alone should each move only their own coordinate. I would also check a shrink, a repeated assignment of the same width at X of 0.1 with exact equality, and a copy that is then resized to prove the flag travels. Last, toggling the flag should leave position and size untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores a vertex box as a top-left position and a size, and derives its centre, half extents,
  * bounding rectangle and diagonal from these on every read, so nothing derived is cached. Setting
- * the centre moves the position and keeps the size, while setting the size keeps the position, so
- * the centre shifts.
+ * the centre moves the position and keeps the size. Setting the size keeps the position by default,
+ * so the centre shifts; with KeepCenterOnResize set, the centre stays and the position shifts by
+ * half the change in size.
  */
 using System;
 
@@ -17,6 +18,7 @@
 	{
 		private Point mPosition;
 		private Size mSize;
+		private bool mKeepCenterOnResize;
 
 		/// <summary>
 		/// Default constructor. 
@@ -48,6 +50,7 @@
 		{
 			mPosition = vertexLayout.Position;
 			mSize = vertexLayout.Size;
+			mKeepCenterOnResize = vertexLayout.KeepCenterOnResize;
 		}
 
 		/// <summary>
@@ -95,8 +98,9 @@
 			}
 			set
 			{
-				// Uses the current size, so when both change, set the size first and then the
-				// centre.
+				// Uses the current size. When both change and KeepCenterOnResize is off, set the
+				// size first and then the centre, as a later resize would shift the centre. When
+				// it is on, either order will do.
 				mPosition.X = value.X - mSize.Width / 2.0;
 				mPosition.Y = value.Y - mSize.Height / 2.0;
 			}
@@ -121,7 +125,35 @@
 		public Size Size
 		{
 			get { return mSize; }
-			set { mSize = value; }
+			set
+			{
+				Size previous = mSize;
+				mSize = value;
+				if (mKeepCenterOnResize)
+				{
+					// Shift by half the difference rather than restoring a saved centre, so that
+					// setting an unchanged size does not nudge the position through rounding.
+					mPosition.X += (previous.Width - mSize.Width) / 2.0;
+					mPosition.Y += (previous.Height - mSize.Height) / 2.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get/set whether changing the size of this vertex keeps its centre in place.
+		/// When false (the default), setting Size, Width or Height keeps the top left corner
+		/// and the centre shifts. When true, the centre stays and the top left corner moves by
+		/// half the change in size, so the box grows or shrinks evenly on opposite sides.
+		/// </summary>
+		/// <remarks>
+		/// Changing this value does not itself move or resize the vertex. When it is true and
+		/// both a new size and a new top left corner are wanted, set the size first and then
+		/// the position.
+		/// </remarks>
+		public bool KeepCenterOnResize
+		{
+			get { return mKeepCenterOnResize; }
+			set { mKeepCenterOnResize = value; }
 		}
 
 		/// <summary>
@@ -130,7 +162,16 @@
 		public double Width
 		{
 			get { return mSize.Width; }
-			set { mSize.Width = value; }
+			set
+			{
+				double previous = mSize.Width;
+				mSize.Width = value;
+				if (mKeepCenterOnResize)
+				{
+					// Example: x 10 and width 40 set to 60 give x 0, with the centre still at 30.
+					mPosition.X += (previous - mSize.Width) / 2.0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,7 +188,16 @@
 		public double Height
 		{
 			get { return mSize.Height; }
-			set { mSize.Height = value; }
+			set
+			{
+				double previous = mSize.Height;
+				mSize.Height = value;
+				if (mKeepCenterOnResize)
+				{
+					// Example: y 20 and height 30 set to 50 give y 10, with the centre still at 35.
+					mPosition.Y += (previous - mSize.Height) / 2.0;
+				}
+			}
 		}
 
 		/// <summary>
